Asking again for the player's default assets to be held throws away every handle at once and loads them all afresh, even when the player class has not changed. The assets are unprotected in between. A repeated request should keep whatever is still needed loaded, release the rest when the hold is next carried out, and load only what is missing. A request made while an earlier one is still loading is currently lost; the running wait should honour it, and should stop if the hold is withdrawn. Counts and full releases should behave as they do now.

This class exists to keep the player's default assets open so they are not swept away, yet its own request method undoes that. ReadyHoldMyPlayerAssets sets RequireHold and immediately calls UnHoldMyPlayerAssets, which disposes every handle with DeleteMode.Immidiate. Nothing is open again until CheckHoldMyPlayerAssets runs and fetches from scratch. If the player class is the same as before, that is a full round of releasing and loading for no gain, with a window in which nothing protects the assets.

HoldMyPlayerAssetsInternal has the same habit, since its first act is to release everything. Changing only the request method would therefore move the loss a little later without removing it. The fetch itself has to recognise what is already open.

The obstacle is that the list holds bare IAssetHandle values. Once a handle is stored, nothing records which prefab name it came from, so there is no way to ask whether it still serves the next request. I need each held item to remember the asset type, the prefab name and the handle together. The type belongs in the comparison because the six fields are fetched as six different types, and two of them could in principle carry the same name.

One cheaper idea is to fetch the new handles first and dispose the old ones afterwards, trusting the asset layer to count references. That would leave the fetching code almost untouched, but it rests on how an immediate dispose treats an asset that another handle still uses, which I would have to check. Matching on type and name needs no such assumption: a handle that is still wanted is simply never disposed.

The order of release and fetch matters too. At present old handles go before new ones are requested, and that is probably deliberate given the memory check on systemMemorySize. I want to keep that order for assets that are genuinely obsolete. So the wanted assets have to be listed before anything is fetched, which is why the six repeated blocks become six descriptions, each carrying its own fetch call with the same load arguments as now. Blank names are dropped from that list, just as the blocks skip them today.

The hold then works in three steps: take over the open handles that match, release the leftovers, and fetch the descriptions that still lack a handle. A taken-over handle goes into the held list straight away, so if a later fetch throws, the handle is still owned and can still be released. A fetch that returns null is left out, as it is today.

For the public counts I keep the handles from an earlier request in a separate list. Right after ReadyHoldMyPlayerAssets, TotalMyPlayerAssetCount is 0 today, because the list has been cleared. Leaving the old handles in the main list would make it report the previous count before the new request has been looked at, and a progress display could probably misread that. With the handles set aside, the total still reads 0 until the coroutine runs.

Take a class with all six names filled in, where every fetch succeeds and everything is loaded. Today a second request disposes six handles, and the next CheckHoldMyPlayerAssets fetches six more and yields for as long as any of them is loading. With the new lines the request sets six handles aside, the coroutine matches all six, fetches none, and finds six loaded out of six, so it reaches Holded without yielding. The total goes 6, 0, 6 in both cases; what differs is that the assets stay open throughout.

Now take a change of class where only the motion sound name stays the same and the other five names differ. Today all six old handles are released at the request. With the new lines the motion sound handle is taken over, the five others are disposed when the coroutine runs, and then five fetches follow. The five obsolete handles do stay open a little longer, from the request until the coroutine runs. That is the price of not deciding too early: the class id is read when the hold is carried out, and at the time of the request it may not have settled yet.

The wait also needs attention, because it loses requests. Suppose the coroutine is yielding at cursor 2 and ReadyHoldMyPlayerAssets is called. The list becomes empty, 2 < 0 is false, the loop ends and the state is set to Holded, overwriting the fresh RequireHold. A later run returns at once and nothing is held. Setting handles aside would not cure this, since the main list is emptied in the same way, so I have to deal with it here.

A flag raised by the request and lowered by the fetch is enough. After each yield the coroutine looks at the state first: if it is no longer RequireHold, the hold was withdrawn or another run has already completed it, and the coroutine stops without touching the state. If the flag is up, it carries out the hold again and goes on waiting. I prefer this to a separate loading state, because a coroutine that is stopped halfway still leaves RequireHold behind, so the next run picks the work up as it does now.

The cursor goes as well. It assumes the list it walks stays put, and a list rebuilt in the middle of the wait breaks that. Comparing LoadedMyPlayerAssetCount with TotalMyPlayerAssetCount asks the real question every frame, at the cost of checking at most six handles. It also holds up when two runs of the coroutine overlap, since both look at the same current list.

Full releases have to cover both lists. NoNeedHoldMyPlayerAssets goes through UnHoldMyPlayerAssets, so that method must dispose the handles set aside too, and UnHoldAll, which repeats the same loop, can call it instead. UnHoldAll still leaves the state alone, so a pending request fetches on the next run. One thing to know is that a request never followed by a run now keeps the old handles open until one of those releases happens. A handle kept while still loading is simply waited on; what IsLoaded says after a failed load still has to be checked, since a repeated request no longer replaces such a handle.

Tests should use handles that record disposal and let the test control IsLoaded. They should pin down that repeating a request for the same class disposes and fetches nothing, that a class change disposes only the unmatched handles and does so before the first new fetch, and that the total is 0 between request and run. For the wait, one case should make a request during loading and expect the new assets held at the end, and another should withdraw the hold and expect the coroutine to stop with nothing held. A last case should call UnHoldAll after a request and expect the handles set aside to be disposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps handles to the player character's default assets open so they stay loaded.
- * ReadyHoldMyPlayerAssets sets RequireHold, and the CheckHoldMyPlayerAssets coroutine then fetches
- * the handles and waits for them to load before moving to Holded. NoNeedHoldMyPlayerAssets and
+ * ReadyHoldMyPlayerAssets sets RequireHold and sets the open handles aside. The
+ * CheckHoldMyPlayerAssets coroutine then takes over those still needed, releases the others,
+ * fetches what is missing and waits for loading before moving to Holded. NoNeedHoldMyPlayerAssets and
  * UnHoldAll release the handles, and every release disposes them with DeleteMode.Immidiate.
  */
 using System;
@@ -37,7 +38,37 @@
     /// <summary>
     /// プレイヤーアセットのアセットハンドルを持っておく
     /// </summary>
-    private readonly List<IAssetHandle> m_myPlayerAssetHandles = new List<IAssetHandle>();
+    private readonly List<HeldAsset> m_myPlayerAssetHandles = new List<HeldAsset>();
+
+    /// <summary>
+    /// 前回の保持から引き継いだアセット。次の保持で使うか開放するかを決める
+    /// </summary>
+    private readonly List<HeldAsset> m_carriedOverAssets = new List<HeldAsset>();
+
+    /// <summary>
+    /// Set by ReadyHoldMyPlayerAssets and cleared when the hold is carried out, so a waiting
+    /// coroutine notices a newer request.
+    /// </summary>
+    private bool m_isNewHoldRequest = false;
+
+    /// <summary>
+    /// 保持対象のアセット
+    /// </summary>
+    private class HeldAsset
+    {
+        public readonly Type AssetType;
+        public readonly string PrefabName;
+        public readonly Func<string, IAssetHandle> Fetch;
+        // Stays null until a handle is taken over or fetched.
+        public IAssetHandle Handle;
+
+        public HeldAsset(Type assetType, string prefabName, Func<string, IAssetHandle> fetch)
+        {
+            AssetType = assetType;
+            PrefabName = prefabName;
+            Fetch = fetch;
+        }
+    }
 
     /// <summary>
     /// 関与しているプレイヤーアセットがロードできるまで待ってから保持する
@@ -52,23 +83,25 @@
             yield break;
         }
 
-        // Releases any earlier handles before fetching new ones.
+        // Keeps the earlier handles that are still needed and fetches only the missing ones.
         HoldMyPlayerAssetsInternal();
 
         // ロードが終わるまで待つ
-        int cursor = 0;
-        // Yields one frame at a time while the handle at the cursor is still loading. Loaded
-        // handles advance the cursor within the same frame, so the coroutine ends on the frame the
-        // last pending handle finishes.
-        while (cursor < m_myPlayerAssetHandles.Count)
-        {
-            if (!m_myPlayerAssetHandles[cursor].IsLoaded)
-            {
-                yield return null;
-            }
-            else
-            {
-                cursor++;
+        // Yields one frame at a time while any handle is still loading, so the coroutine ends on
+        // the frame the last pending handle finishes.
+        while (LoadedMyPlayerAssetCount < TotalMyPlayerAssetCount)
+        {
+            yield return null;
+
+            // The hold was withdrawn during the wait, or another run already completed it.
+            if (m_playerAssetHoldState != PlayerAssetHoldState.RequireHold)
+            {
+                yield break;
+            }
+            // 待っている間に新しい要求が来たら保持し直す
+            if (m_isNewHoldRequest)
+            {
+                HoldMyPlayerAssetsInternal();
             }
         }
         // Also reached with an empty list, for example on low memory or without default
@@ -82,10 +115,11 @@
     /// </summary>
     public void ReadyHoldMyPlayerAssets()
     {
-        // Existing handles are released now. New ones are fetched only when
-        // CheckHoldMyPlayerAssets runs.
+        // Existing handles are set aside but stay open. Which of them are still needed is decided
+        // only when CheckHoldMyPlayerAssets runs.
         m_playerAssetHoldState = PlayerAssetHoldState.RequireHold;
-        UnHoldMyPlayerAssets();
+        m_isNewHoldRequest = true;
+        CarryOverMyPlayerAssets();
     }
 
     /// <summary>
@@ -102,7 +136,45 @@
     /// </summary>
     private void HoldMyPlayerAssetsInternal()
     {
-        UnHoldMyPlayerAssets();
+        m_isNewHoldRequest = false;
+        CarryOverMyPlayerAssets();
+
+        var wantedAssets = new List<HeldAsset>();
+        CollectMyPlayerAssets(wantedAssets);
+
+        // An open handle of the same type and prefab name is taken over as it is.
+        foreach (HeldAsset wanted in wantedAssets)
+        {
+            int index = m_carriedOverAssets.FindIndex(held => held.AssetType == wanted.AssetType && held.PrefabName == wanted.PrefabName);
+            if (index >= 0)
+            {
+                wanted.Handle = m_carriedOverAssets[index].Handle;
+                m_carriedOverAssets.RemoveAt(index);
+                m_myPlayerAssetHandles.Add(wanted);
+            }
+        }
+
+        // The rest is no longer needed and is released before anything new is fetched.
+        ReleaseCarriedOverAssets();
+
+        foreach (HeldAsset wanted in wantedAssets)
+        {
+            if (wanted.Handle != null) { continue; }
+
+            // A null handle is simply not stored.
+            wanted.Handle = wanted.Fetch(wanted.PrefabName);
+            if (wanted.Handle != null)
+            {
+                m_myPlayerAssetHandles.Add(wanted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保持すべきプレイヤーアセットを列挙する(ロードはしない)
+    /// </summary>
+    private void CollectMyPlayerAssets(List<HeldAsset> wantedAssets)
+    {
         // SystemInfo.systemMemorySize is in megabytes, so a device reporting under 1300 MB holds
         // nothing.
         if (SystemInfo.systemMemorySize < 1300)
@@ -117,57 +189,17 @@
         var defaultReplacements = Assets.Script.Engine.Engine.Instance.DataManager.GetCreatureDefaultReplacements(classId);
         if (defaultReplacements == null) { return; }
 
-        // リプレイスメントが使用しているリソースのアセットハンドルを取得し、保持しておく
-        if (!string.IsNullOrEmpty(defaultReplacements.m_animatorControllerPrefabName))
-        {
-            // Each non-empty prefab name is fetched with an async load, and a null handle is
-            // simply not stored. The following five fields repeat the same pattern.
-            var handle = AssetBundleUtil.GetAssetHandle<RuntimeAnimatorController>(defaultReplacements.m_animatorControllerPrefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay);
-            if (handle != null)
-            {
-                m_myPlayerAssetHandles.Add(handle);
-            }
-        }
-        if (!string.IsNullOrEmpty(defaultReplacements.m_motionEffectPrefabName))
-        {
-            var handle = AssetBundleUtil.GetAssetHandle<MotionEffectScript>(defaultReplacements.m_motionEffectPrefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay);
-            if (handle != null)
-            {
-                m_myPlayerAssetHandles.Add(handle);
-            }
-        }
-        if (!string.IsNullOrEmpty(defaultReplacements.m_motionSoundPrefabName))
-        {
-            var handle = AssetBundleUtil.GetAssetHandle<MotionSoundScript>(defaultReplacements.m_motionSoundPrefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay);
-            if (handle != null)
-            {
-                m_myPlayerAssetHandles.Add(handle);
-            }
-        }
-        if (!string.IsNullOrEmpty(defaultReplacements.m_cameraAttachmentPrefabName))
-        {
-            var handle = AssetBundleUtil.GetAssetHandle<CameraAttachmentScript>(defaultReplacements.m_cameraAttachmentPrefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay);
-            if (handle != null)
-            {
-                m_myPlayerAssetHandles.Add(handle);
-            }
-        }
-        if (!string.IsNullOrEmpty(defaultReplacements.m_skillPrefabName))
-        {
-            var handle = AssetBundleUtil.GetAssetHandle<CreatureSkillScript>(defaultReplacements.m_skillPrefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay);
-            if (handle != null)
-            {
-                m_myPlayerAssetHandles.Add(handle);
-            }
-        }
-        if (!string.IsNullOrEmpty(defaultReplacements.m_giveBirthPrefabName))
-        {
-            var handle = AssetBundleUtil.GetAssetHandle<GiveBirthScript>(defaultReplacements.m_giveBirthPrefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay);
-            if (handle != null)
-            {
-                m_myPlayerAssetHandles.Add(handle);
-            }
-        }
+        // リプレイスメントが使用しているリソースを列挙する
+        // Each entry carries its own async fetch, which runs only if no open handle matches.
+        wantedAssets.Add(new HeldAsset(typeof(RuntimeAnimatorController), defaultReplacements.m_animatorControllerPrefabName, prefabName => AssetBundleUtil.GetAssetHandle<RuntimeAnimatorController>(prefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay)));
+        wantedAssets.Add(new HeldAsset(typeof(MotionEffectScript), defaultReplacements.m_motionEffectPrefabName, prefabName => AssetBundleUtil.GetAssetHandle<MotionEffectScript>(prefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay)));
+        wantedAssets.Add(new HeldAsset(typeof(MotionSoundScript), defaultReplacements.m_motionSoundPrefabName, prefabName => AssetBundleUtil.GetAssetHandle<MotionSoundScript>(prefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay)));
+        wantedAssets.Add(new HeldAsset(typeof(CameraAttachmentScript), defaultReplacements.m_cameraAttachmentPrefabName, prefabName => AssetBundleUtil.GetAssetHandle<CameraAttachmentScript>(prefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay)));
+        wantedAssets.Add(new HeldAsset(typeof(CreatureSkillScript), defaultReplacements.m_skillPrefabName, prefabName => AssetBundleUtil.GetAssetHandle<CreatureSkillScript>(prefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay)));
+        wantedAssets.Add(new HeldAsset(typeof(GiveBirthScript), defaultReplacements.m_giveBirthPrefabName, prefabName => AssetBundleUtil.GetAssetHandle<GiveBirthScript>(prefabName, LoadPolicy.AsyncAsset, false, true, DeleteMode.Delay)));
+
+        // Fields without a prefab name have nothing to hold.
+        wantedAssets.RemoveAll(wanted => string.IsNullOrEmpty(wanted.PrefabName));
     }
 
     /// <summary>
@@ -175,13 +207,31 @@
     /// </summary>
     private void UnHoldMyPlayerAssets()
     {
-        foreach (IAssetHandle assetHandle in m_myPlayerAssetHandles)
-        {
-            // Each handle is disposed with Immidiate and the list is cleared, so
-            // TotalMyPlayerAssetCount drops to zero.
-            assetHandle.Dispose(DeleteMode.Immidiate);
-        }
+        // Releases the current handles together with any set aside earlier.
+        CarryOverMyPlayerAssets();
+        ReleaseCarriedOverAssets();
+    }
+
+    /// <summary>
+    /// 保持中のアセットを開放せずに次の保持へ引き継ぐ
+    /// </summary>
+    private void CarryOverMyPlayerAssets()
+    {
+        // The handles stay open, but TotalMyPlayerAssetCount drops to zero.
+        m_carriedOverAssets.AddRange(m_myPlayerAssetHandles);
         m_myPlayerAssetHandles.Clear();
+    }
+
+    /// <summary>
+    /// 引き継いだまま使われなかったアセットを開放する
+    /// </summary>
+    private void ReleaseCarriedOverAssets()
+    {
+        foreach (HeldAsset asset in m_carriedOverAssets)
+        {
+            asset.Handle.Dispose(DeleteMode.Immidiate);
+        }
+        m_carriedOverAssets.Clear();
     }
 
     public int TotalMyPlayerAssetCount
@@ -199,7 +249,7 @@
             int result = 0;
             for (int cursor = 0; cursor < m_myPlayerAssetHandles.Count; cursor++)
             {
-                if (m_myPlayerAssetHandles[cursor].IsLoaded)
+                if (m_myPlayerAssetHandles[cursor].Handle.IsLoaded)
                 {
                     result++;
                 }
@@ -215,10 +265,6 @@
     {
         // Releases the handles without changing m_playerAssetHoldState, so a pending RequireHold
         // still fetches on the next CheckHoldMyPlayerAssets.
-        foreach (IAssetHandle assetHandle in m_myPlayerAssetHandles)
-        {
-            assetHandle.Dispose(DeleteMode.Immidiate);
-        }
-        m_myPlayerAssetHandles.Clear();
+        UnHoldMyPlayerAssets();
     }
 }
